The duel tests leave gaps in how a fight is followed. The only loss they script is skipped after its first hit, so nothing shows a defeat playing through to its results and back to the map. Nor does anything check that each roll lands on the right side in the order the server sent it, with the results held back until the last one. Also wanted: a skipped victory, a freshly bought item being taken into the duel, and a retreat that leaves a chosen item unspent. Scripting another outcome should be easy. Every existing check must stay.

The header says that Hits counts the damage effects under each side's root to follow the rolls. A count is only as good as the moment at which it is read. Two totals taken at the end tell me how many rolls went each way, but nothing about the order in which they arrived. The replay is what the player watches, so its order is behaviour worth pinning.

The scripted loss shows the second gap. Its reply holds eight rolls, the first four of them false, and the test name says that Skip ends the replay at once. The comment by the start of the duel says that the first false roll is a hit on the player. So the one defeat that is spelled out stops almost as soon as it begins, and the path where a losing replay runs out by itself goes unwatched there.

Part of the reason is that the reply is awkward to write. It is a hand-escaped JSON string split over two source lines, with the outcome, four numbers and the rolls buried in it. Each further outcome would mean copying that string and changing values in the middle of it. I want a helper that takes the outcome as arguments before I add more cases.

ReplyToDuel does that. It writes the same keys in the same order, keeps duel_bonuses empty, and sends the same 200 reply through Harness.Server. The detail to watch is that C# turns a bool into True or False with a capital, which is not valid JSON, so both player_won and every roll are mapped to lower case by hand. For the existing loss, with 20, 2, 40 and 3 and its eight rolls, the text produced is identical to the literal it replaces, spaces included.

The main addition is FollowReplay. It walks the expected rolls, adds one to the side that the next roll should strike, runs until that many effects exist in total, and then compares both sides. It waits on the sum and not on one side, because waiting for the expected side alone would let a stray hit on the other side pass until later. The condition is at least the expected number, so if two effects ever land together the wait still ends and the comparison reports the surplus.

Take the rolls false, true, true, false, true. The running counts for player and opponent must be 1 and 0, then 1 and 1, 1 and 2, 2 and 2, and finally 2 and 3. A replay that played all the true rolls first would also finish at 2 and 3, so a comparison of final totals would accept it. The stepwise check fails on the very first hit, where it expects 0 on the opponent and finds 1.

The same loop checks that the results header is absent before each roll is awaited. That holds the results back until the last roll without forbidding them from appearing in the same frame as that last hit, which would be a legitimate choice for the scene. After the loop it waits up to five seconds for the header, so a replay that never reaches its results is caught as well.

I considered comparing a recorded list of hits after the fact instead. The effects sit under two separate roots, so their order within one root says nothing about how the two sides interleave. Recording that would need a hook in the scene itself, while sampling as the replay runs needs only the count that the tests already have.

For the loss that plays through, I use five rolls with one true among them, so the counts end at 4 on the player and 1 on the opponent. The results must read Defeat! with "+ 3 Skill", "- 25", "- 2" and "-15". The signs matter here: the reply carries a positive cash_change of 25, and it is the lost outcome that should turn it into a minus. The test then taps Finish and waits for MainScene, because a loser has to get back to the map too. I do not assert the health shown there, since that depends on how the player is refreshed and is a separate question.

Skipping also deserves its mirror image. A victory with eight true rolls is skipped after the first hit on the opponent, and the panel must show Victory! with "+ 9 Skill", "+ 60", "+ 2" and "-5" with no wait in between. Three seconds later there must still be fewer than eight hits. I keep that as an upper bound, not an exact number, because an effect may already be under way when the tap arrives and I have no reason to rule that out.

Items are the other half of preparing for a duel. The item test opens the panel, waits for smoke_bomb, taps its button and waits for the +5 bonus. Two new cases need the same four steps, so they move into ChooseItem, which takes the item and the bonus it should show. It serves a bought item just as well as an owned one, since both end with a bonus on the player's panel.

With that in place, buying flash_powder and starting the duel must send flash_powder as equipped_items. The existing test buys it and then changes to smoke_bomb, so a purchase that shows +3 but never reaches the duel would slip through there. I stop at the form that is sent and leave the remaining stock of a bought item alone, because the count after a purchase is probably decided by the reply to it.

The retreat case chooses smoke_bomb, cancels, and expects no DuelOpponent call and a stock of 2 back in MainScene. I also add a stock check of 2 to the item test straight after the choice and before the duel starts. Together they place the cost at the start of the fight and not at the tap on Use, where an early deduction would cheat a player who backs out.

All this leans on the scene behaving as the existing checks imply, and the new cases still have to be run against it. The rolls in the two full replays stay at five each so that they remain short, and every wait inside FollowReplay has its own five-second limit, so a slow first hit does not eat into the time for the rest. Nothing in the existing cases is relaxed: the scripted loss gets the same reply, and the item test performs the same taps and waits with one more assertion. The header needs a few words on scripted outcomes and the stepwise check, since it describes how the replay is followed.

@@ -2,9 +2,10 @@
  * Tests follow a duel from a hunter's popup on the map into BattleScene and back, and a heal sent
  * from the same kind of popup. OpenDuel builds on MapTests.OpenMap and waits until the scene has
  * loaded and the opponent's cash label is filled, so every duel test begins with EvaluateOpponent
- * answered. During the replay, Hits counts the damage effects under each side's root to follow the
- * rolls. The checks cover both the labels shown and the forms of the calls Harness.Server
- * recorded.
+ * answered. ReplyToDuel scripts another outcome for the fight than the server's usual one. During
+ * the replay, Hits counts the damage effects under each side's root, and FollowReplay uses it to
+ * check the rolls one by one, in their order. The checks cover both the labels shown and the forms
+ * of the calls Harness.Server recorded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +54,60 @@
 		// Cash of 1800 comes from the evaluation, so this waits past the scene load until the
 		// opponent panel is filled.
 		Harness.RunUntil(() => Loaded("BattleScene") && Text("opponentPanel/playerCash") == "1800");
+	}
+
+	/// <summary>Chooses a duel item, bought or owned, and waits until its bonus shows on the player's side.</summary>
+	static void ChooseItem(string item, string bonus)
+	{
+		Tap("playerPanel/Equip");
+		Harness.RunUntil(() => Commands.Find("_itemsGrid/" + item) != null);
+		Tap(item + "/Button");
+		Harness.RunUntil(() => Text("playerPanel/itemBonus") == bonus);
+	}
+
+	/// <summary>Scripts the outcome of the next duel; a true roll is a hit on the opponent.</summary>
+	static void ReplyToDuel(bool won, int healthLoss, int xpGain, int cashChange, int aethyrChange, params bool[] rolls)
+	{
+		// JSON wants its booleans in lower case, which bool.ToString does not give.
+		string rollList = string.Join(", ", System.Array.ConvertAll(rolls, roll => roll ? "true" : "false"));
+		Harness.Server.SetReply("Duel", "DuelOpponent", 200, "{\"success\": true, \"content\": {\"player_won\": " + (won ? "true" : "false") +
+			", \"health_loss\": " + healthLoss + ", \"xp_gain\": " + xpGain + ", \"cash_change\": " + cashChange +
+			", \"aethyr_change\": " + aethyrChange + ", \"duel_bonuses\": {}, \"rolls\": [" + rollList + "]}}");
+	}
+
+	/// <summary>Follows a started replay roll by roll up to its results.</summary>
+	static void FollowReplay(params bool[] rolls)
+	{
+		int onOpponent = 0;
+		int onPlayer = 0;
+		foreach (bool roll in rolls)
+		{
+			// The results stay away as long as a roll is still to come.
+			Assert.Null(Text("resultsPanel/resultsHeader"));
+			if (roll)
+			{
+				onOpponent++;
+			}
+			else
+			{
+				onPlayer++;
+			}
+			// Waiting for the sum of both sides lets a hit on the wrong side end the wait too.
+			int landed = onOpponent + onPlayer;
+			Harness.RunUntil(() => Hits("opponentRoot") + Hits("playerRoot") >= landed, 5f);
+			Assert.Equal(onOpponent, Hits("opponentRoot"));
+			Assert.Equal(onPlayer, Hits("playerRoot"));
+		}
+		Harness.RunUntil(() => Text("resultsPanel/resultsHeader") != null, 5f);
+	}
+
+	static void AssertResults(string header, string skill, string cash, string aethyr, string health)
+	{
+		Assert.Equal(header, Text("resultsHeader"));
+		Assert.Equal(skill, Text("resultsSkill"));
+		Assert.Equal(cash, Text("resultsCash"));
+		Assert.Equal(aethyr, Text("resultsAethyr"));
+		Assert.Equal(health, Text("resultsHealth"));
 	}
 
 	/// <summary>The damage effects the replay has put on one side.</summary>
@@ -126,6 +181,32 @@
 	}
 
 	[Fact]
+	public void EachRollLandsOnItsSideInTheOrderOfTheReply()
+	{
+		OpenDuel();
+		ReplyToDuel(true, 6, 7, 30, 1, false, true, true, false, true);
+
+		Tap("DDBattle/Start");
+		FollowReplay(false, true, true, false, true);
+
+		AssertResults("Victory!", "+ 7 Skill", "+ 30", "+ 1", "-6");
+	}
+
+	[Fact]
+	public void ALostDuelPlayedToItsEndShowsItsLossesAndGoesBack()
+	{
+		OpenDuel();
+		ReplyToDuel(false, 15, 3, 25, 2, false, true, false, false, false);
+
+		Tap("DDBattle/Start");
+		FollowReplay(false, true, false, false, false);
+
+		AssertResults("Defeat!", "+ 3 Skill", "- 25", "- 2", "-15");
+		Tap("resultsPanel/Finish");
+		Harness.RunUntil(() => Loaded("MainScene"));
+	}
+
+	[Fact]
 	public void ADuelItemBoughtOrUsedShowsItsBonusAndTheUsedOnesCountDrops()
 	{
 		OpenDuel();
@@ -154,10 +235,9 @@
 		Assert.Equal("Change", Text("Equip/itemButtonText"));
 		Harness.RunUntil(() => Harness.Find<UITexture>("playerPanel/itemIcon").mainTexture.name == "itm_flash_powder.png");
 
-		Tap("playerPanel/Equip");
-		Harness.RunUntil(() => Commands.Find("_itemsGrid/smoke_bomb") != null);
-		Tap("smoke_bomb/Button");
-		Harness.RunUntil(() => Text("playerPanel/itemBonus") == "+5");
+		ChooseItem("smoke_bomb", "+5");
+		// Choosing the item leaves its stock alone; only the start of the duel takes one.
+		Assert.Equal(2, Player.TacticalInventory["smoke_bomb"].Qty);
 		// Using the owned smoke_bomb sends no purchase, so there is still only one PurchaseItem.
 		Assert.Single(Requests("Market", "PurchaseItem"));
 
@@ -172,13 +252,40 @@
 	}
 
 	[Fact]
+	public void ADuelItemJustBoughtGoesIntoTheDuel()
+	{
+		OpenDuel();
+		ChooseItem("flash_powder", "+3");
+
+		Tap("DDBattle/Start");
+		Harness.RunUntil(() => Hits("opponentRoot") == 1);
+
+		Assert.Equal("flash_powder", Requests("Duel", "DuelOpponent")[0].Form["equipped_items"]);
+	}
+
+	[Fact]
+	public void SkipInAWonDuelShowsItsGainsAtOnce()
+	{
+		OpenDuel();
+		ReplyToDuel(true, 5, 9, 60, 2, true, true, true, true, true, true, true, true);
+
+		Tap("DDBattle/Start");
+		Harness.RunUntil(() => Hits("opponentRoot") == 1);
+		Tap("DDBattle/skipButton");
+
+		AssertResults("Victory!", "+ 9 Skill", "+ 60", "+ 2", "-5");
+		Harness.RunFor(3f);
+		// A full replay would have put all 8 hits on the opponent.
+		Assert.True(Hits("playerRoot") + Hits("opponentRoot") < 8);
+	}
+
+	[Fact]
 	public void ALostDuelShowsItsLossesAndSkipEndsTheReplayAtOnce()
 	{
 		OpenDuel();
 		// The reply is replaced after OpenDuel, so only DuelOpponent gets it: a loss over eight
 		// rolls, the first four false.
-		Harness.Server.SetReply("Duel", "DuelOpponent", 200, "{\"success\": true, \"content\": {\"player_won\": false, \"health_loss\": 20, " +
-			"\"xp_gain\": 2, \"cash_change\": 40, \"aethyr_change\": 3, \"duel_bonuses\": {}, \"rolls\": [false, false, false, false, true, false, false, false]}}");
+		ReplyToDuel(false, 20, 2, 40, 3, false, false, false, false, true, false, false, false);
 
 		Tap("DDBattle/Start");
 		// The first false roll is a hit on the player; Skip is tapped right after it.
@@ -209,6 +316,20 @@
 
 		// Retreating never sends DuelOpponent.
 		Assert.Empty(Requests("Duel", "DuelOpponent"));
+	}
+
+	[Fact]
+	public void RetreatKeepsTheItemChosenForTheDuel()
+	{
+		OpenDuel();
+		ChooseItem("smoke_bomb", "+5");
+
+		Tap("DDBattle/Cancel");
+		Harness.RunUntil(() => Loaded("MainScene") && Commands.Find("Panel Map") != null);
+
+		// No duel was fought, so both smoke bombs are still there.
+		Assert.Empty(Requests("Duel", "DuelOpponent"));
+		Assert.Equal(2, Player.TacticalInventory["smoke_bomb"].Qty);
 	}
 
 	[Fact]
